Roots currently give every vertex the same UV at the centre of the texture, so any material shows as one flat colour. Designers want an option to run the texture along the root's length, for bark streaks or base-to-tip gradients, while existing roots look unchanged.

At the end of RebuildMesh the UV array is filled with new(0.5f, 0.5f) for every vertex. Whatever texture the material uses is sampled at a single point, so the colour is the same everywhere. The mesh already has a clear structure to hang coordinates on. Vertex i belongs to ring i / circleVerts, and the single tip vertex sits at index circleVerts * (nodes.Count - 1). That index divided by circleVerts gives nodes.Count - 1, the last node. So a per-node value can be looked up by integer division with no special case for the tip.

I will add a public uvTilesPerUnit field that defaults to 0. At 0 the loop keeps writing the centre point, so every existing root and prefab renders exactly as before. Above 0, the v coordinate becomes the root's length up to that vertex's node, multiplied by the field. I build the lengths once per rebuild by summing Vector3.Distance between consecutive nodes, instead of assuming i * nodeDist, so the value stays correct if the spacing ever differs.

I leave u fixed at 0.5 rather than wrapping it around the ring. The ring's last quad joins vertex circleVerts - 1 back to vertex 0 through the modulo. A wrapped u would jump from near 1 back to 0 across that quad and draw a mirrored strip of texture. A single strip down the middle of the texture avoids that seam and still gives streaks and gradients along the root.

Example: with nodeDist 0.2 and five nodes, the current code gives every vertex (0.5, 0.5). With uvTilesPerUnit at 1, ring 0 gets v = 0, ring 1 gets 0.2, ring 3 gets 0.6, and the tip gets 0.8. With the field at 0, all five rings and the tip still get (0.5, 0.5).

Sub-roots come from subRootPrefab, so they take the prefab's setting rather than the parent's. That is probably what a designer expects, since the prefab already carries its own material. A test should check that the default leaves all UVs at the centre, and that a positive value makes v rise steadily from the first ring to the tip.

@@ -24,6 +24,11 @@
     public BoxCollider bounds;
     public ProcRoots subRootPrefab;
     public LayerMask growthLayerMask;
+    /// <summary>
+    /// When above zero, the UV v coordinate runs along the root at this many texture repeats per
+    /// unit of length; zero keeps every UV at the centre point.
+    /// </summary>
+    public float uvTilesPerUnit = 0;
     private MeshFilter mf;
     /// <summary>
     /// Both growDir and nodes are in local space; they are converted with TransformPoint for
@@ -216,10 +221,25 @@
         }
         m.triangles = tris;
         Vector2[] uv = new Vector2[v.Length];
+        // Length along the root up to each node, used to run the texture from base to tip.
+        float[] lengthAt = new float[nodes.Count];
+        for (int i = 1; i < nodes.Count; i++)
+        {
+            lengthAt[i] = lengthAt[i - 1] + Vector3.Distance(nodes[i - 1], nodes[i]);
+        }
         for (int i = 0; i < uv.Length; i++)
         {
-            // Every UV is the centre point, so the texture is sampled at one spot.
-            uv[i] = new(0.5f, 0.5f);
+            // With uvTilesPerUnit at zero every UV is the centre point, so the texture is sampled
+            // at one spot; above zero, v follows the length at the vertex's node, and the tip
+            // vertex index divides to the last node.
+            if (uvTilesPerUnit > 0)
+            {
+                uv[i] = new(0.5f, lengthAt[i / circleVerts] * uvTilesPerUnit);
+            }
+            else
+            {
+                uv[i] = new(0.5f, 0.5f);
+            }
         }
         m.uv = uv;
         m.RecalculateNormals();
